Coming back from the pause panel snaps the game straight back to full speed, so the player loses control in the first instant. Reviving is worse: play stops on the pause panel and waits for another tap. Leaving a paused game through exit or retry also keeps time frozen for the next scene. I want resuming and reviving to show a short real-time countdown before play continues, with no extra tap after a revive. Pausing during the count should bring the panel back. Leaving the game should never carry the pause into another scene.

Today the pause flow is two mirror methods. DoPause runs only when isPause is false. It sets isPause and GlobalData.isInPause, marks GlobalData.isInGamePlay, hides statusLayer, shows the `_pause` panel and sets Time.timeScale to 0. DoResume undoes all of that in the same frame with no condition: isPause and isInPause go false, statusLayer shows, the time scale becomes 1 and the panel hides. So when the player taps resume, the ball is moving at full speed on the very next frame, while their finger is still lifting off the resume button.

The revive path is odder. DoRevive sets AdService.IS_IN_REVIVAL, clears GlobalData.isGameOver and turns statusLayer on. It raises the revive event and starts DoingRevival, a coroutine that only yields null once and does nothing. Then it reports analytics and calls DoPause last. Unless the game was already paused, DoPause hides the statusLayer that was just shown, brings up the pause panel and freezes time. A revived player therefore lands on the pause menu and needs another tap to play, and that tap drops them into full speed anyway. The empty coroutine looks like the spot where a revival delay was meant to go.

The third gap is leaving the scene. DoExitPressed clears isInTutorial and loads the menu. OnRetry loads lastPlayedLevel. Neither touches Time.timeScale or the pause flags. If those buttons are on the pause panel, which they probably are, the next scene starts at a time scale of 0 with GlobalData.isInPause still true. Nothing in this class restores it. The menu's PlayAnim moves the bars through Action.Move coroutines, and those probably run on scaled time. If so, the play button would stall.

I want one countdown that both paths share. DoResume becomes the single entry point. It hides the pause panel, cancels any countdown already running, and, when the game is paused, starts a coroutine that counts down before time runs again. The actual un-pausing moves into a private ResumeNow, which holds exactly the body DoResume has today. DoResume falls back to ResumeNow at once in three cases: when nothing is paused, when the countdown length is 0 or less, and when GlobalData.isGameOver is set. The first case matters because another part of the program calls Manage.Instance.DoResume() directly, and if it does so with no pause in effect it still gets the same immediate result as now. The game-over case avoids counting down over a finished run.

I considered putting the countdown inside DoRevive, in place of the empty DoingRevival coroutine. But then the plain resume button would still snap back instantly, and there would be two delays to keep in step. Routing revive through the same pair keeps the logic in one place. DoRevive now calls DoPause to freeze the revived run and set the pause state, then DoResume, which hides the panel again and starts the count. The early statusLayer.SetActive(true) goes away, because it was undone by DoPause straight after, and ResumeNow shows statusLayer when play really resumes. DoingRevival goes away with it. It is private, it did nothing, and the new countdown coroutine takes its place at the end of the class.

The countdown has to run while Time.timeScale is 0. That rules out WaitForSeconds, which the DoPause comment already notes stalls at a zero time scale. A loop that yields null still runs every frame when time is frozen. So the coroutine subtracts Time.unscaledDeltaTime from the seconds remaining, and on each pass it writes Mathf.CeilToInt of the remainder into an optional countdownText. When the remainder is no longer above 0, it hides the text, clears the stored handle and calls ResumeNow.

With the default of 3 seconds, the text reads "3" while more than 2 seconds remain, then "2", then "1". After about three real seconds the time scale goes from 0 to 1. Under the present lines the same tap sets the time scale to 1 in the same frame. For a revive, the present code ends with the pause panel up and the time scale at 0. The new code ends with the panel hidden and the same three-second count, then play resumes with no further input.

The duration is a serialized float that defaults to 3. Setting it to 0 makes DoResume behave exactly as today. The one difference is revive: it now resumes at once rather than stopping on the panel, which is what the task asks for. The text field is serialized too, and every use of it is null-checked in the same style as scoreText and the others. A scene that never assigns it still gets the timed delay, just without a visible number. Because statusLayer and the pause panel both stay hidden during the count, the text has to sit outside both, and a field comment says so. The scene-building helper that fills in this component's fields needs no change, since the new fields have usable defaults.

Pausing during a countdown needs care. isPause stays true for the whole count, because the game really is still frozen. So the existing `if (!isPause)` guard would make DoPause do nothing. I keep the running coroutine in a Coroutine field. When DoPause finds that field set, it stops the count, hides the number, shows the pause panel again and returns. The pause state, the hidden statusLayer and the zero time scale are all still in place from before. A second DoResume then starts a fresh count. StopCountdown is the one helper that stops the coroutine, clears the handle and hides the text, so every path cleans up the same way.

Leaving a paused game gets a small LeavePause helper. It stops any countdown, clears isPause and GlobalData.isInPause, and sets the time scale to 1 without touching the UI, since the scene is about to go. DoExitPressed and OnRetry call it before loading. I left DoGameOver alone. It clears the flags it owns, and a game over while frozen would be unusual.

There is one more edge. If the manager's GameObject is deactivated while a count runs, Unity stops the coroutine on its own. That would leave isPause true, the time scale at 0 and no panel to tap. OnDisable already drops the event subscriptions. It now also checks the handle and, if a count was running, stops it and calls ResumeNow so nothing stays frozen. During a scene unload the Unity-style null checks in ResumeNow cover objects that are already destroyed.

The comments that the change would make false get updated. The header line saying DoResume restores the time scale now mentions the countdown. The DoRevive summary no longer says it ends on the pause panel. The DoPause summary explains the exception during a countdown. DoResume gets a summary of its cases.

A test should check several things. With a countdown of 3, the time scale must stay 0 right after DoResume and be 1 only after about three seconds of unscaled time. DoPause during the count must cancel it and show the panel again. DoResume with no pause in effect must act at once, as before. DoRevive must end with the panel hidden and play resuming by itself. DoExitPressed and OnRetry from a paused state must leave the time scale at 1 and isInPause false.

@@ -3,7 +3,8 @@
  * loading the gameplay scene. It handles pause, resume, revive and game over, and exposes static
  * events that other scripts raise. DoGameOver is guarded by GlobalData.isGameOver, so each run is
  * saved and counted once; DoReset and DoRevive clear that flag to allow the next one. Pausing sets
- * Time.timeScale to 0, and DoResume restores it.
+ * Time.timeScale to 0; DoResume restores it after a short real-time countdown, which a revive also
+ * runs. Exit and retry lift any pause before loading so the next scene never starts frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
     Text highscoreText;
     [SerializeField]
     Text cherryScoreText;
+    // Shows the seconds left before play resumes; it should sit outside statusLayer and the
+    // pause panel, both of which are hidden while it counts.
+    [SerializeField]
+    Text countdownText;
+    // Real seconds counted down before play resumes; 0 resumes at once.
+    [SerializeField]
+    float resumeCountdown = 3f;
+
+    Coroutine resumeRoutine;
 
 
     public static Color bgColor;
@@ -146,6 +156,13 @@
         gameOver -= OnGameOver;
 
         Buttons.playButtonPressed -= PlayButtonPressed;
+
+        // A countdown cut short here would leave time frozen with no panel to resume from.
+        if (resumeRoutine != null)
+        {
+            StopCountdown();
+            ResumeNow();
+        }
     }
 
 
@@ -155,19 +172,18 @@
     }
 
     /// <summary>
-    /// Clears isGameOver so a later DoGameOver can run again. DoPause runs last, so unless the game
-    /// is already paused it hides statusLayer again, shows the pause panel and freezes time until
-    /// DoResume.
+    /// Clears isGameOver so a later DoGameOver can run again. The revived run is frozen and,
+    /// without stopping on the pause panel, counts down before play continues; pausing during
+    /// the count brings the panel back.
     /// </summary>
     public void DoRevive()
     {
         AdService.IS_IN_REVIVAL = true;
         GlobalData.isGameOver = false;
-        statusLayer.SetActive(true);
         OnPlayerReviveEvent();
-        StartCoroutine(DoingRevival());
         AnalyticsService.Report("Mazik - Revival Game Play");
         DoPause();
+        DoResume();
     }
 
     public delegate void ScoreIncreased();
@@ -240,15 +256,24 @@
     public void DoExitPressed()
     {
         GlobalData.isInTutorial = false;
+        LeavePause();
         Navigation.Instance.LoadLevel(GlobalData.LVL_MENU);
     }
 
     /// <summary>
-    /// Repeat calls while paused do nothing. A time scale of 0 also stalls WaitForSeconds
-    /// coroutines until DoResume.
+    /// Repeat calls while paused do nothing, except while a resume countdown runs: then the
+    /// countdown is cancelled and the pause panel shows again. A time scale of 0 also stalls
+    /// WaitForSeconds coroutines until play resumes.
     /// </summary>
     public void DoPause()
     {
+        if (resumeRoutine != null)
+        {
+            StopCountdown();
+            if (_pause) { _pause.SetActive(true); }
+            return;
+        }
+
         if (!isPause)
         {
             isPause = true;
@@ -265,6 +290,7 @@
 
     public void OnRetry()
     {
+        LeavePause();
         Navigation.Instance.LoadLevel(lastPlayedLevel);
 
     }
@@ -331,15 +357,60 @@
     }
 
 
+    /// <summary>
+    /// Hides the pause panel and, when the game is paused, counts down resumeCountdown seconds
+    /// of real time before time runs again. Calling it during a countdown restarts the count.
+    /// With no pause in effect, a countdown of 0 or less, or after game over, play resumes at once.
+    /// </summary>
     public void DoResume()
-    {       
+    {
+        if (_pause) { _pause.SetActive(false); }
+
+        StopCountdown();
+
+        if (isPause && resumeCountdown > 0f && !GlobalData.isGameOver)
+        {
+            resumeRoutine = StartCoroutine(ResumeCountdown(resumeCountdown));
+        }
+        else
+        {
+            ResumeNow();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pause immediately: shows statusLayer, hides the pause panel and sets the time
+    /// scale back to 1.
+    /// </summary>
+    void ResumeNow()
+    {
         isPause = false;
         GlobalData.isInPause = false;
-        if (statusLayer) { statusLayer.SetActive(true); } 
+        if (statusLayer) { statusLayer.SetActive(true); }
         Time.timeScale = 1f;
         if (_pause) { _pause.SetActive(false); }
-
-
+    }
+
+    /// <summary>
+    /// Ends the pause state without touching the UI, for use right before another scene loads,
+    /// so that scene does not start with time frozen.
+    /// </summary>
+    void LeavePause()
+    {
+        StopCountdown();
+        isPause = false;
+        GlobalData.isInPause = false;
+        Time.timeScale = 1f;
+    }
+
+    void StopCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (countdownText) { countdownText.gameObject.SetActive(false); }
     }
 
 
@@ -374,9 +445,25 @@
         GlobalData.isInPause = false;
     }
 
-    IEnumerator DoingRevival()
-    {
-        yield return null;
+    /// <summary>
+    /// Runs on unscaled time, since the time scale is 0 for the whole count. The text shows the
+    /// whole seconds left, rounded up.
+    /// </summary>
+    IEnumerator ResumeCountdown(float seconds)
+    {
+        float remaining = seconds;
+        if (countdownText) { countdownText.gameObject.SetActive(true); }
+
+        while (remaining > 0f)
+        {
+            if (countdownText) { countdownText.text = Mathf.CeilToInt(remaining).ToString(); }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        if (countdownText) { countdownText.gameObject.SetActive(false); }
+        resumeRoutine = null;
+        ResumeNow();
     }
 
   }
